In edit mode, the report is marked as modified only when a field's width changes. Dragging a field to another area, reordering it, or hiding or showing it also changes the layout that gets saved into the report. None of these flag the report, so a user can rearrange a pivot and lose the change without any prompt. The owning form also has no way to learn that the layout has just changed, for example to enable a save command.

Wanted:
- Every layout change that is stored marks the report as modified in edit mode.
- The brick raises a notification when this happens.
- A control discarded by terminating the brick no longer reports changes.

Today the brick listens to exactly one layout event, `FieldWidthChanged`, and routes it to `OnLayoutChanged`. That handler sets `Report.Modified` to true when the owner's mode is `ReportModeEnum.Edit`. Nothing else the user can do to the grid reaches that handler. Yet `CreatePivotGridControl` turns on `StoreAllOptions`, `StoreLayout` and `StoreVisualOptions`, so `SaveLayoutToXml` in `Save` writes each field's area, area index and visibility along with its width. The report's stored layout therefore depends on several properties, but the dirty flag tracks only one of them.

Take a report in edit mode with no pending changes, where the user drags a row field into the column area. Today `FieldAreaChanged` fires on the control, no handler is attached, and `Report.Modified` stays false. Whatever decides whether to ask about saving sees a clean report. If the user resizes that same field by a few pixels instead, `Modified` becomes true. The two gestures have the same consequence for the stored layout, and the mismatch is the gap to close.

The fix I want stays inside the brick's own wiring. I attach `FieldAreaChanged`, `FieldAreaIndexChanged` and `FieldVisibleChanged` to the existing `OnLayoutChanged`, next to the width handler. All three use `PivotFieldEventHandler`, just like `FieldWidthChanged`, and `OnLayoutChanged` already takes `(object, EventArgs)`. The same method group converts to each delegate, so no new handler method is needed. Since the new lines come after `RestoreLayoutFromXml` and after the loop that adjusts each restored field, restoring the stored layout still cannot flag the report. The comment above the attachments stays true as written.

I leave `FieldFilterChanged` out on purpose. The restore step sets `FilterValues.ValuesExcluded` to null for every field, so excluded filter values are deliberately not carried from the stored layout into a session. Flagging the report whenever the user ticks a filter value would prompt for a save whose filter part is thrown away on the next load. I note that choice in the comment so a later reader does not add it as an oversight.

For the notification I add a public `LayoutChanged` event of type `EventHandler`, in the same style as `BeforeRequery` and `AfterRequery`. It is raised inside the edit-mode branch, after `Report.Modified` is set, so a subscriber that reads `Report.Modified` sees true. Show mode neither flags nor raises, which keeps today's rule that layout edits outside edit mode do not count. An event on the brick fits better than having the editor poll `Report.Modified`. The editor already holds the brick, and the owning Bricks object subscribes to its requery events the same way. Polling could not tell a layout change apart from other edits to the report either.

One edge case is how often the event fires. Moving a field into another area probably raises both `FieldAreaChanged` and `FieldAreaIndexChanged`, and a single gesture may then produce two notifications. I state in the event's documentation that it means "the layout changed". It is not a count of gestures, and subscribers such as a save command that only enables itself are naturally idempotent. Trying to merge the calls inside the brick would need timing or state that the rest of the class has no notion of.

Another edge case is programmatic changes. The pivot editor probably moves fields itself in edit mode, for instance when it checks `IsColumnOrRow` or `PivotArea.DataArea`. Those moves now flag the report too. That is correct, because they change what `Save` writes. Those code paths may also set `Modified` themselves, which would be harmless, but this still has to be checked.

The last place is `Terminate`. It nulls `m_pPivotGridControl`, and a later access to the `PivotGridControl` property builds a fresh control with its own handlers. The old control can still be on screen in the editor, which keeps its own reference to it. Its handlers stay attached, so a user resizing or moving a field on it after termination would flag the report and, from now on, raise `LayoutChanged` for a grid the brick no longer owns. Before nulling the field I detach the four layout handlers from the control being discarded. I leave the sort and refresh handlers alone, because the task is about layout notifications and those handlers are outside it. This means a width change on a terminated control stops flagging the report. That is intended, and I mention it in the task.

The header comment describes width as the only tracked change, so I reword it and the summary on `OnLayoutChanged` to list area, position and visibility and to mention the new event. The comment inside the handler says "Width changes count as edits", and I widen it in the same way. No stored format changes. The layout XML is written and read exactly as before, and `Save`, `Requery` and the constructor keep their behaviour.

A test should pin down these cases:
- In edit mode, changing a field's `Area`, its `AreaIndex` or its `Visible` property sets `Report.Modified` to true and raises `LayoutChanged` at least once.
- In show mode, the same changes leave `Modified` untouched and raise nothing.
- Constructing the brick over a report with stored fields raises nothing and leaves `Modified` as it was.
- After `Terminate`, resizing a field on the old control instance neither raises the event nor sets the flag.

@@ -5,7 +5,8 @@
  * object supplies the report, mode, context and data source, and the constructor reads that report
  * right away. At the start of each grid refresh, OnBeginRefresh resets formatters and bound column
  * names and rebuilds a comparer table per field. OnCustomFieldSort then reads that table while the
- * grid sorts. In edit mode, a change to a field's width marks the report as modified.
+ * grid sorts. In edit mode, a change to a field's width, area, position or visibility marks the
+ * report as modified and raises LayoutChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
     public event EventHandler BeforeRequery;
 
     /// <summary>
+    ///   Occurs in edit mode after a field has been resized, moved to another area, reordered,
+    ///   shown or hidden, once the report has been marked as modified. A single gesture may raise
+    ///   it more than once, so handlers should only treat it as "the layout has changed".
+    /// </summary>
+    public event EventHandler LayoutChanged;
+
+    /// <summary>
     ///   Class constructor.
     /// </summary>
     public BrickPivotGrid(Bricks pOwner)
@@ -229,6 +237,12 @@
         m_pPivotGridControl.BeginRefresh += new EventHandler(OnBeginRefresh);
         m_pPivotGridControl.EndRefresh += new EventHandler(OnEndRefresh);
         m_pPivotGridControl.FieldWidthChanged += new PivotFieldEventHandler(OnLayoutChanged);
+        // Area, position and visibility are stored in the layout XML just like the width, so
+        // changing them is an edit of the report as well. Filter changes are not tracked, since
+        // the restore step above drops excluded filter values.
+        m_pPivotGridControl.FieldAreaChanged += new PivotFieldEventHandler(OnLayoutChanged);
+        m_pPivotGridControl.FieldAreaIndexChanged += new PivotFieldEventHandler(OnLayoutChanged);
+        m_pPivotGridControl.FieldVisibleChanged += new PivotFieldEventHandler(OnLayoutChanged);
       }
       finally
       {
@@ -406,14 +420,21 @@
     }
 
     /// <summary>
-    ///   Invoked when the layout of the fields have been updated.
+    ///   Invoked when the width, area, position or visibility of a field has been changed.
     /// </summary>
     private void OnLayoutChanged(object sender, EventArgs e)
     {
-      // Width changes count as edits only in edit mode. In show mode the report is not flagged.
+      // Layout changes count as edits only in edit mode. In show mode the report is not flagged
+      // and LayoutChanged is not raised.
       if (m_pOwner.Mode == ReportModeEnum.Edit)
       {
         m_pOwner.Report.Modified = true;
+
+        // Raised after the flag is set, so a handler that reads Report.Modified sees true.
+        if (LayoutChanged != null)
+        {
+          LayoutChanged(this, new EventArgs());
+        }
       }
     }
 
@@ -547,6 +568,17 @@
       }
 
       m_pPreviewer = null;
+
+      // The discarded control may still be on screen. Its layout events are detached so that
+      // resizing or moving a field there no longer flags the report or raises LayoutChanged.
+      if (m_pPivotGridControl != null)
+      {
+        m_pPivotGridControl.FieldWidthChanged -= new PivotFieldEventHandler(OnLayoutChanged);
+        m_pPivotGridControl.FieldAreaChanged -= new PivotFieldEventHandler(OnLayoutChanged);
+        m_pPivotGridControl.FieldAreaIndexChanged -= new PivotFieldEventHandler(OnLayoutChanged);
+        m_pPivotGridControl.FieldVisibleChanged -= new PivotFieldEventHandler(OnLayoutChanged);
+      }
+
       m_pPivotGridControl = null;
     }
 
